A syntax tree node exposes only its parent, its child list and a child count. Code that wants the neighbouring node, the enclosing nodes or everything beneath a node has to write its own loop each time. Callers should be able to move from any node to its siblings, its first and last child, its ancestors and its whole subtree in parse order. The links must be reliable enough for that: children dropped by clearing a node should no longer report it as their parent, and placing a node under itself or its own descendant should be refused with an ArgumentException.

The node type holds the links a tree needs, but offers very little for using them. From outside there is Parent, the Children list and ChildCount. Everything else, such as the next node at the same level, the chain of enclosing nodes or a pass over a subtree, has to be assembled by whoever needs it. Finding the next sibling, for instance, means going up to Parent, searching Children for the node one started from, checking the bounds and indexing again.

That matters because this is the public face of the parsed document. A consumer who renders, searches or lints a document asks exactly these questions. The editing code in this program also indexes into node.Children and compares positions by hand, so the need exists inside the library as well as outside it. The type that owns the links is the right place for the answers.

Before adding walks I have to look at whether the links can be trusted, and in one place they plainly cannot. ClearChildren empties the list and leaves every former child with its Parent pointer intact, and the comment there says so. Today that is a quiet oddity. Once a node can ask for its ancestors or its siblings, it becomes a wrong answer: a discarded node would name a parent that no longer lists it.

The second weakness is in Insert. Ahead of the index clamping, the only child it turns away is null. Nothing at that point asks whether the child is this node itself or one of the nodes above it. Accepting such a child closes the tree into a loop, and a walk up or down a loop never ends. Offering ready-made walks without ruling that out would turn a wiring mistake into a hang.

So the work has two halves that belong together: the navigation members, and the two guarantees they rest on. For navigation I want IndexInParent, PreviousSibling, NextSibling, FirstChild and LastChild as properties, since each names a single fact about the node, and Ancestors and Descendants as methods returning lazy sequences, since those do work as they are consumed. A missing neighbour is null, in line with Parent being null for the root, and a node without a parent has index -1.

The tempting alternative for siblings is to store each node's index and renumber on every change. I decide against it because Children returns the same live List that the node uses internally. Anything that writes to that list directly would leave stored indexes wrong with no sign of it. Handing out a read-only view would close that gap, but it could make existing code fail at run time, and nothing here calls for that risk. Looking the index up with IndexOf is always right about the present list. I also note in the summary of Children that writing to the list directly does not update Parent.

The price is that each sibling step is linear in the number of siblings, so stepping across a very wide parent with NextSibling is quadratic. For a single neighbour question that is fine. For visiting many nodes, Descendants is the intended tool, and it never looks up an index: it keeps a stack of pending nodes and pushes each node's children from last to first, so they come off in parse order.

I prefer that explicit stack to recursive iterators. Nested quotes and lists can go deep, and a recursive yield costs one enumerator per level for every node it passes up. The stack version holds only what is still to be visited. It reads a node's children after yielding that node, so if the caller changes them during the visit, the walk continues with the changed children. Siblings already on the stack are still visited even if they are detached meanwhile, which seems acceptable for a lazy walk.

Take a parent P with children A and B, where A has one child A1. At present P can report a ChildCount of 2 and little more. With the new members, P.Descendants() gives A, A1, B; A1.Ancestors() gives A and then P; B.PreviousSibling is A. B.NextSibling is null, because B sits at index 1, the candidate index is 2, and the list has a count of 2. A.PreviousSibling is null because its candidate index is -1. P itself, having no parent, gets index -1 and null for both siblings.

Now take the same tree and call P.ClearChildren(). Under the present lines P has no children but A.Parent is still P, so a sibling question about A would start from a parent that does not contain it. Under the new lines A.Parent and B.Parent are both null, and A still owns A1, since only direct children are detached. I clear the pointer only when it refers to this node, so an entry that has come to belong elsewhere keeps its real parent.

The document class clears its children and sets its end to 0, which looks like a reset, and that is where the new behaviour shows: a node kept from before the reset no longer reaches the document through Parent. The builder tests _current.Parent against null, so it still has to be checked that it never carries a current node across a clear. Adding a cleared child back to the same node should also now count as a fresh attachment; before, the leftover Parent probably made it look like a reorder of a child that is not in the list.

For the loop case, A.Add(P) gets past the null check today and moves on to placing P under its own child. With the guard, Insert compares the child with this node and with Ancestors(), and throws an ArgumentException naming the child parameter. I choose an exception over a silent return because null carries nothing to lose, whereas quietly ignoring a real node would hide a fault in the caller. The check runs before anything is altered, so a refused call leaves the tree as it was. It costs one walk up the parents per insertion, bounded by nesting depth. The editing code adds existing nodes to newly made wrappers, which is legal and stays so.

The comment on the constructor needs attention too. It says that with a null element every accessor below returns its zero value, which stops being right once there are accessors such as IndexInParent that depend on the links and can return -1. I narrow it to the accessors that read the element. The summary of Parent likewise has to say that null also means a detached node. The new member names should be checked against the document class, which derives from this one, in case it already declares any of them.

Tests should pin the order of Descendants on a tree of at least three levels and the nearest-first order of Ancestors. They should cover both siblings at the two ends of a list, an only child, and first and last child on an empty node. For the links, they should assert that Parent is null after ClearChildren, that a cleared child can be added again, and that inserting a node into itself, its child or its grandchild throws and leaves ChildCount and Parent unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A single node in the MarkDown syntax tree.
     /// Wraps a MarkDownElement together with
-    /// source-position metadata and parent/child wiring.
+    /// source-position metadata and parent/child wiring,
+    /// and can be walked up, down and sideways from any point.
     /// </summary>
     public class MarkDownNode
     {
@@ -19,8 +20,8 @@
         private MarkDownNode _parent;
 
         /// <summary>
-        /// A null element gives a node at 0 with end 0, and every accessor below then returns its
-        /// zero value.
+        /// A null element gives a node at 0 with end 0, and the accessors that read the element
+        /// then return their zero value. The tree links do not depend on the element.
         /// </summary>
         internal MarkDownNode(MarkDownElement element)
         {
@@ -98,7 +99,7 @@
         }
 
         /// <summary>
-        /// The parent node in the syntax tree, or null for the root.
+        /// The parent node in the syntax tree, or null for the root and for a detached node.
         /// </summary>
         public MarkDownNode Parent
         {
@@ -106,7 +107,40 @@
         }
 
         /// <summary>
+        /// The index of this node among its parent's children, or -1 when no parent lists it.
+        /// </summary>
+        public Int32 IndexInParent
+        {
+            get
+            {
+                if (_parent == null)
+                    return -1;
+
+                // Looked up each time: Children hands out the live list, so a stored index
+                // could go stale.
+                return _parent._children.IndexOf(this);
+            }
+        }
+
+        /// <summary>
+        /// The node just before this one under the same parent, or null when there is none.
+        /// </summary>
+        public MarkDownNode PreviousSibling
+        {
+            get { return SiblingAt(-1); }
+        }
+
+        /// <summary>
+        /// The node just after this one under the same parent, or null when there is none.
+        /// </summary>
+        public MarkDownNode NextSibling
+        {
+            get { return SiblingAt(1); }
+        }
+
+        /// <summary>
         /// The child nodes in parse order.
+        /// Writing to this list directly does not update Parent.
         /// </summary>
         public IList<MarkDownNode> Children
         {
@@ -114,6 +148,22 @@
         }
 
         /// <summary>
+        /// The first direct child, or null when there are no children.
+        /// </summary>
+        public MarkDownNode FirstChild
+        {
+            get { return _children.Count == 0 ? null : _children[0]; }
+        }
+
+        /// <summary>
+        /// The last direct child, or null when there are no children.
+        /// </summary>
+        public MarkDownNode LastChild
+        {
+            get { return _children.Count == 0 ? null : _children[_children.Count - 1]; }
+        }
+
+        /// <summary>
         /// The number of direct child nodes.
         /// </summary>
         public Int32 ChildCount
@@ -130,6 +180,36 @@
         }
 
         /// <summary>
+        /// The nodes above this one, nearest first and ending with the root.
+        /// </summary>
+        public IEnumerable<MarkDownNode> Ancestors()
+        {
+            for (var node = _parent; node != null; node = node._parent)
+                yield return node;
+        }
+
+        /// <summary>
+        /// All nodes below this one in parse order. Each node comes before its own children,
+        /// and this node itself is left out.
+        /// </summary>
+        public IEnumerable<MarkDownNode> Descendants()
+        {
+            // An explicit stack keeps deeply nested input from using up the call stack.
+            var pending = new Stack<MarkDownNode>();
+            PushChildren(pending);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                yield return node;
+
+                // Read after the yield, so the walk follows any change the caller has just made
+                // to this node's children.
+                node.PushChildren(pending);
+            }
+        }
+
+        /// <summary>
         /// Appends a child and wires the parent pointer.
         /// </summary>
         internal void Add(MarkDownNode child)
@@ -140,10 +220,18 @@
         /// <summary>
         /// Inserts the node at a specific child position.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child is this node or one of its ancestors.
+        /// </exception>
         internal void Insert(Int32 index, MarkDownNode child)
         {
             if (child == null)
                 return;
+
+            // Placing a node under itself or its own descendant would close the tree into a loop,
+            // and Ancestors and Descendants would never end.
+            if (object.ReferenceEquals(child, this) || Ancestors().Contains(child))
+                throw new ArgumentException("A node cannot be placed under itself or its own descendant.", "child");
 
             if (index < 0)
                 index = 0;
@@ -195,11 +283,17 @@
         }
 
         /// <summary>
-        /// Removes all children.
+        /// Removes all children and clears the parent of each one owned by this node.
         /// </summary>
         internal void ClearChildren()
         {
-            // Removed children keep their Parent pointer.
+            foreach (var child in _children)
+            {
+                // An entry that now belongs elsewhere keeps its real parent.
+                if (object.ReferenceEquals(child._parent, this))
+                    child._parent = null;
+            }
+
             _children.Clear();
         }
 
@@ -212,5 +306,30 @@
                 end = Position;
             _end = end;
         }
+
+        /// <summary>
+        /// The node at the given offset from this one under the same parent, or null.
+        /// </summary>
+        private MarkDownNode SiblingAt(Int32 offset)
+        {
+            var intIndex = IndexInParent;
+            if (intIndex < 0)
+                return null;
+
+            var intSibling = intIndex + offset;
+            if (intSibling < 0 || intSibling >= _parent._children.Count)
+                return null;
+
+            return _parent._children[intSibling];
+        }
+
+        /// <summary>
+        /// Pushes the children from last to first, so that the first child is popped first.
+        /// </summary>
+        private void PushChildren(Stack<MarkDownNode> pending)
+        {
+            for (var i = _children.Count - 1; i >= 0; i--)
+                pending.Push(_children[i]);
+        }
     }
 }
